ObjectGeneratorCriteriaSet changes criteria it does not own. When the stored value for a table, or the common one, is an And group, the next update adds its condition to that same group object. A caller who reuses the group elsewhere silently gets the extra condition, and a group given as both the common and a table's criterion spreads a table's condition to every table. Updates must leave alone any criteria passed in or already read from the set; values read earlier therefore no longer pick up later conditions. Combined conditions, their order and the flat grouping should stay the same.

Both update methods follow the same pattern once something is stored. They cast the stored value to GroupOperator, and if it is an And group they call Operands.Add on it and return. Otherwise they store the result of CriteriaOperator.And over the old and new values. The first value for a table goes into the dictionary by reference, and the first common value is assigned by reference too. So the group that receives the Add can be the very object a caller passed in, and the header comment even admits it.

That matters because the set never tells the caller it is taking the group over. Say a caller holds g, an And of A and B, passes it for table "Orders", then calls UpdateCriteria("Orders", C). Under the present lines g.Operands grows from two entries to three, and any other query built from g now also filters on C. Nothing fails; the rows just quietly shrink, which is a hard fault to trace back to here.

The sharing can also happen inside one set. If g is both the common criterion and the entry for "Orders", updating "Orders" with C changes the common criterion as well, since both are the same object. GetCompleteCriteria for a table with no entry returns commonCriteria as is, so "Customers" would be filtered by A, B and C although C was meant only for "Orders". Worse still, passing g a second time for the same table runs g.Operands.Add(g), which makes the group contain itself, and anything that walks that tree probably never finishes.

The obvious remedy is to copy a group when it first enters the set, but that breaks something callers have today. The tests assert with Assert.Same that GetCompleteCriteria hands back the instance that was passed in, both for a common criterion and for a table criterion. Copying on entry would also do work for the case where no second condition ever arrives. So the first value has to stay stored by reference, and the copying has to happen at the point where a condition is appended.

I could copy once and remember that the group now belongs to the set, appending in place from then on. That needs a marker for the common value and one for each table, and it still leaves a gap: TryGetCriteria and GetCompleteCriteria both give out the stored instance, so a group the set owns can be in a caller's hands by the next update. Building a fresh group on every append avoids the bookkeeping and covers values passed in and values read out alike. The cost is copying a short array of references per update, which I accept because these lists probably hold only a few conditions.

Replacing the whole branch with CriteriaOperator.And(stored, criteria) would be shorter, but then the flat shape would depend on how that method treats an operand that is already a group. I would rather keep the shape explicit: take the existing operands in order, put the new condition last, and construct an And GroupOperator from that array. A stored value that is not an And group still goes through CriteriaOperator.And exactly as now. Since the two methods need identical treatment, one private static method serves both.

With the new lines, the first example gives a stored And of A, B, C for "Orders" while g still holds A and B. In the shared case the entry for "Orders" becomes that new group, commonCriteria remains g, and "Customers" gets A and B only. Updating "Orders" with g itself yields a new group with operands A, B and g, which is redundant but finite. If the stored value is a single condition A and B is added, the result is CriteriaOperator.And(A, B), as before. A new condition that is itself an And group is still appended as one operand when the stored value is an And group, so its nesting does not change either.

One difference is visible to callers. Someone who reads a group through TryGetCriteria and keeps it will no longer see conditions added afterwards; they have to ask the set again. I think that is the right contract, but any code that holds such a reference across an update still has to be checked. The test that updates "Siparis" and then calls TryGetCriteria reads after the updates, so it gets the full criterion. The header comment has to change, since it describes the in-place behaviour, and the comment in GetCompleteCriteria should say what a returned common criterion can be relied on for.

Tests should pin down the operand count of a passed group after a further update, for the table path and the common path separately. They should also cover one group used for both roles, with a second table's complete criterion checked afterwards, and the same group passed twice for one table. A last case should add A, B, C in turn and expect a single And with three operands in that order, so that the flat grouping is held in place along with the isolation.

@@ -1,9 +1,10 @@
 /*
  * Collects filter criteria as one common criterion plus per-table criteria keyed by table name,
  * each built up by AND-ing new conditions onto what is already stored. Null conditions are
- * ignored. When a stored value is an And group, new conditions are appended to its operand list in
- * place, so a group a caller passed in earlier is itself changed. GetCompleteCriteria joins the
- * common and table-specific criteria for a table on request.
+ * ignored. The first condition is stored as the instance passed in. Every further condition
+ * produces a new stored value, so criteria that a caller passed in or read from the set earlier
+ * are never changed by an update. GetCompleteCriteria joins the common and table-specific
+ * criteria for a table on request.
  */
 namespace DevExpress.Xpo.Generators {
 	using System.Collections.Generic;
@@ -17,13 +18,32 @@
 		readonly Dictionary<string, CriteriaOperator> criteriaDict = new Dictionary<string, CriteriaOperator>();
 		public ObjectGeneratorCriteriaSet() {
 		}
+		// Returns a criterion that requires both arguments and leaves both of them unchanged. The
+		// stored value may be shared with a caller, or be the common criterion and a table's
+		// criterion at once, so its operand list must not be touched.
+		static CriteriaOperator AppendCondition(CriteriaOperator storedCriteria, CriteriaOperator criteria) {
+			GroupOperator storedGroup = storedCriteria as GroupOperator;
+			if(ReferenceEquals(storedGroup, null) || storedGroup.OperatorType != GroupOperatorType.And) {
+				return CriteriaOperator.And(storedCriteria, criteria);
+			}
+			// Copying the operands keeps the group flat: adding A, then B, then C gives one And
+			// with three operands rather than nested Ands.
+			int storedCount = storedGroup.Operands.Count;
+			CriteriaOperator[] operands = new CriteriaOperator[storedCount + 1];
+			storedGroup.Operands.CopyTo(operands, 0);
+			operands[storedCount] = criteria;
+			return new GroupOperator(GroupOperatorType.And, operands);
+		}
+		// The stored instance itself is handed out. A later update replaces it in the set, so a
+		// caller has to ask again to see conditions added since.
 		public bool TryGetCriteria(string tableName, out CriteriaOperator criteria) {
 			return criteriaDict.TryGetValue(tableName, out criteria);
 		}
 		public CriteriaOperator GetCompleteCriteria(string tableName) {
 			CriteriaOperator criteria;
 			// With no entry for the table the common criterion is returned as is, which is null if
-			// none was set.
+			// none was set. It never carries conditions that were added for a single table, and
+			// later updates do not change the returned instance.
 			if(!criteriaDict.TryGetValue(tableName, out criteria)) {
 				return commonCriteria;
 			}
@@ -40,15 +60,8 @@
 			}
 			CriteriaOperator storedCriteria;
 			if(criteriaDict.TryGetValue(tableName, out storedCriteria)) {
-				GroupOperator groupOperand = storedCriteria as GroupOperator;
-				// Appending keeps the group flat: adding A, then B, then C gives one And with
-				// three operands rather than nested Ands.
-				if(!ReferenceEquals(groupOperand, null) && groupOperand.OperatorType == GroupOperatorType.And) {
-					groupOperand.Operands.Add(criteria);
-					return;
-				}
-				// Any other stored value is replaced by a new And of the old and new conditions.
-				criteriaDict[tableName] = CriteriaOperator.And(storedCriteria, criteria);
+				// The stored value is replaced by a new And of the old and new conditions.
+				criteriaDict[tableName] = AppendCondition(storedCriteria, criteria);
 				return;
 			}
 			criteriaDict.Add(tableName, criteria);
@@ -61,12 +74,7 @@
 				commonCriteria = criteria;
 				return;
 			}
-			GroupOperator groupOperand = commonCriteria as GroupOperator;
-			if(!ReferenceEquals(groupOperand, null) && groupOperand.OperatorType == GroupOperatorType.And) {
-				groupOperand.Operands.Add(criteria);
-				return;
-			}
-			commonCriteria = CriteriaOperator.And(commonCriteria, criteria);
+			commonCriteria = AppendCondition(commonCriteria, criteria);
 		}
 		public static ObjectGeneratorCriteriaSet GetCommonCriteriaSet(CriteriaOperator commonCriteria) {
 			ObjectGeneratorCriteriaSet ret = new ObjectGeneratorCriteriaSet();
